Renaming a form can leave its model pointing at paths that no longer exist. If a saved form contains a group that has not been saved yet, the path update fails on the group's missing folder, and the groups after it keep their old paths. Separately, if the form's folder cannot be moved, the form file has already been renamed inside the old folder while the model still expects the old name.

After a successful rename, every group must have a path under the new folder. After a failed one, the form file should have its previous name again; if that is impossible, the model must follow the file.

Renaming a form involves two operations on disk and then a refresh of the paths held in memory. I find a weakness in each half. Both have the same consequence: `FileName` of the form or of a group refers to something that is not on disk, and whatever works from that path next goes to the wrong place. That is why I treat them as one fix.

The first weakness is in the disk half. `File.Move` renames the form file inside its old directory, and only then does `Directory.Move` rename the directory. If the second call throws, nothing reverses the first. The assignment of `FileName` to the new path comes after both calls, so it is skipped, and the property keeps the old file name although the file already has the new one.

Take a form at `Main\Main.form` that is renamed to `Hall.form` while a directory `Hall` already exists next to it. Under the present lines `File.Move` produces `Main\Hall.form`, and `Directory.Move` throws an `IOException` because the target exists. `FileName` is still `Main\Main.form`, which is no longer there. With the new lines the catch block moves `Main\Hall.form` back to `Main\Main.form` and rethrows, so the disk and the property agree again.

The second weakness is in `ActualizesFileNameGroups`. For each group it calls `Directory.EnumerateFiles` on the form directory combined with `group.Name`, without checking that this directory exists. A group that has been created but never saved probably has no directory yet, and in that case the call throws a `DirectoryNotFoundException`. The exception leaves the `foreach`, so the groups after this one are not processed at all.

Suppose `Main` holds the groups `Pumps`, `Valves` and `Tanks`, in that order, and `Valves` has never been saved. After the directory becomes `Hall`, `Pumps` gets `Hall\Pumps\Pumps.group`, `Valves` throws, and `Tanks` keeps `Main\Tanks\Tanks.group`. The form's own items are probably refreshed after the groups, so they would keep old paths as well. With the new lines `Valves` gets `Hall\Valves\Valves.group`, the loop continues, and `Tanks` gets `Hall\Tanks\Tanks.group`.

There is a quieter variant of the same defect. If the group directory exists but contains no `.group` file, `FirstOrDefault` returns `null`, the `IsNullOrEmpty` check skips the assignment, and the group silently keeps its path under the old form directory. No exception points to it. The lookup therefore needs a fallback for both cases, a missing directory and a missing file, and not just an existence check around the enumeration.

For the fallback I use the form directory, then the group name as a directory, then the group name with the `.group` extension. It sits in a small helper, `GetGroupFileName`, which always returns a usable path, so the loop can assign its result unconditionally. When the directory does contain a `.group` file, the helper returns the first one found by the same enumeration and the same extension filter, so saved groups get the path they get today.

I considered computing each new path from the old one by replacing the form directory prefix. That would avoid searching the disk, but it relies on every group already holding a correct path under the old directory. A group with an empty or outdated path would then stay wrong, or fail in a new way. Working from the name and the directory contents is what the loop already does, and it also repairs paths that were wrong before the rename.

For the disk half, the alternative is to move the directory first and rename the file afterwards. That only changes which step needs undoing: a failed file rename would then require moving the whole directory back. With the current order the only thing to undo is the rename of one file, so I keep the order and put both moves into `MoveFormFiles`. Rethrowing with a bare `throw` lets the caller receive the original exception from `Directory.Move`, so the reason for the failure is not replaced.

The undo can fail too, for example if another process has opened the form file in the meantime. In that case I set `FileName` to the name the file really has inside the old directory. The form then has its new file name in its old folder, which is not ideal, but the property still leads to an existing file and a second attempt can start from there. The exception from the undo is swallowed on purpose, because the directory error is the one that explains what went wrong. The form is serialized to its old file before the moves, and I do not revert that content: only the name and the location are restored.

`group.ActualizesFileNameItems()` is still called after the group path is set, as now. For an unsaved group it will now run with a path to a file that does not exist. I expect it to cope, since groups of an unsaved form would be in the same state, but `ModelGroup` should be checked for this. The form view model calls `Rename` with just a form name, and its signature does not change, so that call needs no adjustment.

Tests should use a temporary directory. One should rename a saved form with an unsaved group placed between two saved ones and check the path of all three groups, and another should cover a group directory with no `.group` file. For the failure path, a test should create the target directory in advance and check that the form file has its old name and that `FileName` points to it. If `Rename` reports the failure in a dialog, as is probable for a desktop editor, that last test needs a way to dismiss or bypass it.

@@ -353,6 +353,9 @@
   /// <summary>
   /// Переименование формы.
   /// </summary>
+  /// <remarks>
+  /// Если директорию формы переместить не удалось, файлу формы возвращается прежнее имя.
+  /// </remarks>
   /// <param name="formName">Новое имя файла формы.</param>
   public void Rename(string formName)
   {
@@ -365,11 +368,7 @@
       {
         SerializeHelperXML.Serialize(this, typeof(ModelForm), FileName!);
 
-        var newFilename = Path.Combine(oldPath!, formName);
-
-        File.Move(FileName!, newFilename);
-
-        Directory.Move(oldPath!, newPath);
+        MoveFormFiles(oldPath!, newPath, formName);
       }
 
       FileName = Path.Combine(newPath, formName);
@@ -475,6 +474,39 @@
   }
 
   /// <summary>
+  /// Переместить файл и директорию формы при переименовании.
+  /// </summary>
+  /// <param name="oldPath">Прежняя директория формы.</param>
+  /// <param name="newPath">Новая директория формы.</param>
+  /// <param name="formName">Новое имя файла формы.</param>
+  private void MoveFormFiles(string oldPath, string newPath, string formName)
+  {
+    var newFilename = Path.Combine(oldPath, formName);
+
+    File.Move(FileName!, newFilename);
+
+    try
+    {
+      Directory.Move(oldPath, newPath);
+    }
+    catch (Exception)
+    {
+      // Директория осталась на месте, поэтому файлу формы нужно вернуть прежнее имя.
+      try
+      {
+        File.Move(newFilename, FileName!);
+      }
+      catch (Exception)
+      {
+        // Вернуть прежнее имя не удалось, путь должен указывать на фактически существующий файл.
+        FileName = newFilename;
+      }
+
+      throw;
+    }
+  }
+
+  /// <summary>
   /// Актуализировать пути до файла, в которых сериализованы группы.
   /// </summary>
   private void ActualizesFileNameGroups()
@@ -487,12 +519,7 @@
       // Так как директории групп на название групп не завязаны, то их нужно заново проиндексировать.
       foreach (var group in Groups)
       {
-        var groupFileName = Directory.EnumerateFiles(Path.Combine(directoryForForm, group.Name))
-          .FirstOrDefault(e => Path.GetExtension(e) == ".group");
-        if (!string.IsNullOrEmpty(groupFileName))
-        {
-          group.FileName = groupFileName;
-        }
+        group.FileName = GetGroupFileName(directoryForForm, group.Name);
 
         group.ActualizesFileNameItems();
       }
@@ -507,6 +534,29 @@
         group.ActualizesFileNameItems();
       }
     }
+  }
+
+  /// <summary>
+  /// Получить путь до файла группы в директории формы.
+  /// </summary>
+  /// <param name="directoryForForm">Директория формы.</param>
+  /// <param name="groupName">Имя группы.</param>
+  /// <returns>Путь до найденного файла группы или путь, по которому группа будет сохранена, если файла ещё нет.</returns>
+  private static string GetGroupFileName(string directoryForForm, string groupName)
+  {
+    var directoryForGroup = Path.Combine(directoryForForm, groupName);
+    var defaultFileName = Path.Combine(directoryForGroup, groupName + ".group");
+
+    // Группа ещё не сохранялась, её директории не существует.
+    if (!Directory.Exists(directoryForGroup))
+    {
+      return defaultFileName;
+    }
+
+    var groupFileName = Directory.EnumerateFiles(directoryForGroup)
+      .FirstOrDefault(e => Path.GetExtension(e) == ".group");
+
+    return groupFileName ?? defaultFileName;
   }
 
   /// <summary>
